Tapping "follow" on a campground page gives no sign that anything is happening. The notification preferences are loaded before any question appears, and after the answer the change is saved, but the button looks idle throughout. On a slow connection people will tap again, and each extra tap starts the whole process over alongside the first.

Show progress on the follow button itself while the page is loading or saving, but not while a question is waiting for an answer. Ignore further taps until the current one is done. Questions, confirmations and error texts stay as they are.

The follow handler is an `async void` event handler, so nothing outside it knows when it has finished. It starts work as soon as the frame is tapped, and the first thing that matters is `await manager.GetNotificationPreferencesAsync()`. Only when that returns does the handler know which of its three questions to ask. Until then the page looks exactly as it did before the tap.

The switch case has an even longer silent stretch. Before it can ask whether to move from one campground to the other, it also awaits `bll.GetCampgroundAsync(pref.CampgroundID, false)` to get the name of the one followed now. So a user who already follows another campground waits for two calls in a row before the prompt. After a confirmed prompt there is saving to do in every branch, again with no visible sign.

The second half of the problem is that nothing stops a second run. The handler has no entry check, so two taps give two independent runs, each with its own `manager` and its own copy of the preferences. Take a device that follows nothing and a user who taps twice while the list is loading. Both runs see no active preference, both reach the "Subscribe?" question, and a user who confirms both probably ends up with the same follow sent twice. With the new lines the first tap sets `_isFollowChangeRunning` to true, the second finds it true and returns at once, and only one question appears.

I want the progress sign on the button and not over the page. The rest of the campground page is still useful while a preference is saved, so a full-page overlay would block more than it needs to. The follow frame already has a natural spot for it: the icon that mirrors the follow state. That icon is also the one thing that is out of date while a change is being saved, so replacing it with a spinner for that time is honest as well as compact.

The layout of that frame carries an assumption I have to respect. The icon switch documented right after the new helpers only acts when the sender is a `Frame` whose content is a `StackLayout` with a `Label` as its first child. If I put the spinner in the first position, the icon would silently stop flipping. So the icon stays at index 0, merely hidden, and the `ActivityIndicator` goes in at index 1. A stack holding an icon and a caption goes from two children to three while busy, and back to two afterwards, with the icon first the whole time.

That matters beyond this handler. The page also calls `ChangeIconFamily(FrameSubscribe, true)` on its own when it sets up its icons, and that could happen while a change is in flight. Because the label never leaves index 0, such a call still finds it and changes its font family, and the new glyph appears once the spinner goes away.

To keep the button from jumping, the spinner copies what the icon has: its `TextColor`, its `Width` and `Height` as size requests, and its margin and layout options. For an icon laid out at 24 by 24, the spinner asks for 24 by 24 as well. If the icon has not been measured yet its width is -1, which as a request simply means no request, so I need no special case for it.

The prompts need care, because a spinner turning behind a question would say the application is busy when it is really waiting for the user. All three questions use the same title and the same cancel text and differ only in message and accept text. I therefore put them through one helper, `ConfirmFollowChangeAsync`, which takes the spinner down, asks, and puts it back only on a yes. The other choice is to write the pair of calls around each `DisplayAlert`, but that means three places to keep in step and one easily forgotten. The strings handed to `DisplayAlert` remain the same ones in the same order.

Clearing up belongs in a `finally`. A cancelled question, a completed change and an exception must all leave the icon visible and the button usable, and a flag left at true would make the button dead for as long as the page lives. The entry check sits before the `try`, so a rejected tap returns without reaching the `finally` and cannot clear the flag that belongs to the run still in progress.

There is a threading detail too. The catch block notes that the await chain may resume off the main thread, and for that reason it marshals its alert. I do the same for everything that touches the view tree. I also reset the flag through `MainThread.BeginInvokeOnMainThread`, after the call that removes the spinner. If the flag were reset directly from another thread, a new tap could slip in before the queued removal, and that removal would then take away the new run's spinner. Queued in this order, the old spinner is gone before a new tap is accepted.

I considered disabling the frame through `IsEnabled` in place of a flag. Its effect on tap gestures is something I would have to check on each platform, and a disabled frame may also be drawn differently. A flag works the same everywhere and also covers a sender of an unexpected shape. In that case `SetFollowProgress` does nothing, there is no spinner, and repeated taps are still ignored.

The helper has to tolerate being called twice for the same state. After a cancelled question the spinner is already down when the `finally` asks for it to go, so the second call must be harmless. Keeping the indicator in `_followProgressIndicator` gives that directly: showing acts only when the field is null, hiding only when it is not.

Walking through a switch shows the sequence. Say the page shows campground 12 and the device follows 7. Today the user taps, sees nothing through two loads, answers, and sees nothing again until the confirmation. With the new lines the spinner runs through both loads, disappears for the question, returns on a yes, and goes when the handler ends, revealing the icon in whatever state it was left. On a cancel the icon is simply back as it was.

A test should pin down a few things. A second tap during the preference load must produce one load and one question. While a question is open, the icon must be visible and the stack must have its original number of children. After a cancel, a success and a thrown exception alike, the spinner must be gone and the next tap must be handled. Finally, the first child must be the icon label at every moment, since the icon switch rests on it.

@@ -30,13 +30,30 @@
 {
     public partial class HomePage : ContentPage
     {
-        /// <summary>
-        /// Event fired when "follow" is touched
+        // True from an accepted tap on "follow" until that tap has been handled completely,
+        // including its prompt. Only read and written on the main thread.
+        private bool _isFollowChangeRunning;
+
+        // The spinner currently standing in for the follow icon, or null when the icon itself is
+        // shown.
+        private ActivityIndicator _followProgressIndicator;
+
+        /// <summary>
+        /// Event fired when "follow" is touched. The follow icon gives way to a spinner while
+        /// preferences are loaded or saved, and further taps are ignored until the first is done.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         async void OnSubscribeTapped(object sender, EventArgs args)
         {
+            // A second run would work on its own copy of the preferences and could send the same
+            // change twice. The check stays outside the try, so an ignored tap never reaches the
+            // finally block that belongs to the running one.
+            if (_isFollowChangeRunning)
+                return;
+
+            _isFollowChangeRunning = true;
+
             // Every step below runs inside this try, so any failed server call or storage write
             // ends in one generic alert. Steps already finished before the failure are not rolled
             // back.
@@ -46,6 +63,10 @@
                 // preference reads and writes in this handler go through this one instance.
                 PushNotificationsBLL manager = new PushNotificationsBLL(_deviceProfile, _contentProfile);
                 
+
+                // Shown from here on, because the prompt can only be chosen once the preferences
+                // have been loaded.
+                SetFollowProgress(sender, true);
 
                 // Get the current preferences
                 var preferences = await manager.GetNotificationPreferencesAsync();
@@ -56,7 +77,7 @@
                 if (preferences.NotificationPreferences.Any(x => x.CampgroundID == _campgroundId && x.SubscriptionType != Models.PushNotificationsBLL.SubscriptionType.None))
                 {
                     // Unsubscribe?
-                    if (await DisplayAlert(AppResources.Campground_Subscribe_Title, AppResources.Campground_Unsubscribe_Message, AppResources.Campground_Action_Unsubscribe, AppResources._cancel))
+                    if (await ConfirmFollowChangeAsync(sender, AppResources.Campground_Unsubscribe_Message, AppResources.Campground_Action_Unsubscribe))
                     {
                         //remove the preference
                         NotificationPreference pref = preferences.NotificationPreferences.FirstOrDefault(x => x.CampgroundID == _campgroundId); //should only return 1
@@ -105,7 +126,7 @@
                     Models.Campground lastCampground = await bll.GetCampgroundAsync(pref.CampgroundID, false);
 
                     // Switch the subscription?
-                    if (await DisplayAlert(AppResources.Campground_Subscribe_Title, String.Format(AppResources.Campground_Subscribe_SecondMessage, lastCampground.Name, _campground.Name), AppResources.Campground_Action_Subscribe, AppResources._cancel))
+                    if (await ConfirmFollowChangeAsync(sender, String.Format(AppResources.Campground_Subscribe_SecondMessage, lastCampground.Name, _campground.Name), AppResources.Campground_Action_Subscribe))
                     {
                         // Starts as the already loaded campground, so the common case of one
                         // active preference needs no second fetch.
@@ -198,7 +219,7 @@
                 {
                     // Subscribe?
 
-                    if (await DisplayAlert(AppResources.Campground_Subscribe_Title, String.Format(AppResources.Campground_Subscribe_Message, _campground.Name), AppResources.Campground_Action_Subscribe, AppResources._cancel))
+                    if (await ConfirmFollowChangeAsync(sender, String.Format(AppResources.Campground_Subscribe_Message, _campground.Name), AppResources.Campground_Action_Subscribe))
                     {
                         // Reached when no preference in the list is active, so nothing has to be
                         // turned off first.
@@ -239,6 +260,16 @@
                 // Marshalled to the main thread, because the await chain above may resume off it.
                 MainThread.BeginInvokeOnMainThread(async () => await DisplayAlert(AppResources.Campground_Subscribe_Title, "There was an issue when trying to update your notification preferences.", "OK"));
             }
+            finally
+            {
+                // Reached after a finished change, a cancelled prompt and a failure alike, so the
+                // button never stays blocked.
+                SetFollowProgress(sender, false);
+
+                // Queued behind the removal of the spinner. A new tap is accepted only once the
+                // old spinner is gone.
+                MainThread.BeginInvokeOnMainThread(() => _isFollowChangeRunning = false);
+            }
         }
 
         /// <summary>
@@ -601,6 +632,71 @@
 
             // The caller receives a new list on each call.
             return amenityViewModels;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a follow change. The spinner is taken down while the question
+        /// is open, because the page is then waiting for the user, and comes back only when the
+        /// user accepts.
+        /// </summary>
+        /// <param name="sender">The tapped follow frame</param>
+        /// <param name="message">The question to ask</param>
+        /// <param name="accept">The text of the accepting button</param>
+        /// <returns>True when the user accepted the change</returns>
+        private async Task<bool> ConfirmFollowChangeAsync(object sender, string message, string accept)
+        {
+            SetFollowProgress(sender, false);
+
+            bool confirmed = await DisplayAlert(AppResources.Campground_Subscribe_Title, message, accept, AppResources._cancel);
+
+            // The caller starts saving right after an accepted prompt.
+            if (confirmed)
+                SetFollowProgress(sender, true);
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Shows or removes a spinner in place of the icon of a tapped follow frame. Asking for
+        /// the state that is already shown does nothing, and neither does a sender that is not
+        /// laid out the way ChangeIconFamily expects.
+        /// </summary>
+        /// <param name="sender">The tapped follow frame</param>
+        /// <param name="isRunning">True to show the spinner, false to show the icon</param>
+        private void SetFollowProgress(object sender, bool isRunning)
+        {
+            if (sender is Frame frame && frame.Content is StackLayout stack && stack.Children.Count > 0 && stack.Children[0] is Label icon)
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (isRunning && _followProgressIndicator == null)
+                    {
+                        // Takes over the colour, size and position of the icon, so the button
+                        // keeps its shape while the spinner is shown.
+                        _followProgressIndicator = new ActivityIndicator
+                        {
+                            Color = icon.TextColor,
+                            WidthRequest = icon.Width,
+                            HeightRequest = icon.Height,
+                            Margin = icon.Margin,
+                            HorizontalOptions = icon.HorizontalOptions,
+                            VerticalOptions = icon.VerticalOptions,
+                            IsRunning = true
+                        };
+
+                        // The icon is hidden but stays the first child, because ChangeIconFamily
+                        // looks for it there.
+                        icon.IsVisible = false;
+                        stack.Children.Insert(1, _followProgressIndicator);
+                    }
+                    else if (!isRunning && _followProgressIndicator != null)
+                    {
+                        stack.Children.Remove(_followProgressIndicator);
+                        _followProgressIndicator = null;
+                        icon.IsVisible = true;
+                    }
+                });
+            }
         }
 
         /// <summary>
